The predicates in clsUtilStatus each spell out their full list of statuses by hand. The five payment kinds are written out again in every group that contains them, and so is the file-only and delete pair. Bringing in a new payment kind means finding every copy, and a missed one leaves an order paid in one place and unfinished in another, with no error. Each family of statuses should be stated once, and the wider groups should follow from it. Every predicate must keep returning exactly what it returns today for every input, and its name and signature must not change.

The predicates I am looking at all have the same shape. They uppercase and trim the argument into lsStatus, then compare it with one constant after another in a long chain of or-ed conditions. That works, and I find no status landing in the wrong group. The trouble is how the groups are written down: each chain restates from scratch a membership that is really built out of other memberships.

The five payment kinds, Charged, PaidCC, PaidCash, PaidCk and PaidSplt, appear in full in isStatusPaidSale, isStatusPaid, isStatusFinished, isStatusHistory and isStatusAllowAutolabEmail. Four of the five appear once more in isStatusIgnoreForCreditCheck, which leaves out Charged on purpose. NoCharge, Warranty and Internal are repeated together in four chains, and FileOnly and Delete in six. The comments already describe the groups in terms of each other, with phrases such as "the paid set plus FileOnly and Delete", but the code does not express that relation.

The consequence shows when a status is introduced. Suppose a sixth payment kind arrives. Someone has to touch six chains, and forgetting isStatusHistory gives an order that is paid and finished yet absent from history. The compiler cannot help, because a missing comparison is simply a false result. The order of the names also differs between chains, so comparing two of them by eye is slow and easy to get wrong.

So I state each family once and derive the wider groups. gasGroup_PaidSale holds the five payment kinds and gasGroup_Paid adds NoCharge, Warranty and Internal. gasGroup_NoSale holds FileOnly and Delete. History is paid plus no-sale, and finished is history plus the Finished status. The remaining three lists start from the no-sale pair or the payment kinds and add their own extras. Each predicate then only names its group.

The credit check group deserves care because it is defined by an exception. Its present chain has ten comparisons, which are the eleven of isStatusFinished without Charged. I build it by filtering Charged out of the finished list instead of listing ten names again. That says what the comment above the predicate says, and it settles a future case too: a new payment kind is ignored by the credit check unless somebody decides otherwise, just as the existing ones other than Charged are.

One alternative is to let predicates call each other, so that isStatusHistory returns isStatusPaid or isStatusNoSale. It is shorter, and it would give the same answers. It handles the exception less well, though, since the credit check would need a separate test against Charged with its own uppercasing and trimming. It would also normalise the argument again at every level. Lists put the membership in one readable spot, and the predicates stay a thin layer over it.

A flags enum with a table from status to groups is the other obvious design. That would put all the facts about one status on one row, but it would hide the relation I want to make explicit, namely that history contains paid and paid contains the payment kinds. Every row would have to set several flags correctly, which is the same copying turned sideways. Plain string arrays also keep the public string constants as the only vocabulary, so nothing else has to learn a new type.

The matching rule moves into one private helper, isStatusInGroup. It does the same ToUpper and Trim on the argument and compares the result with each member's ToUpper. I deliberately keep uppercasing the members at the time of the call. Storing them already uppercased would be slightly cheaper, but ToUpper follows the current culture, and freezing one side at start-up could make the two sides disagree if the culture is switched later. The gain is not worth a change in results.

Take " paid ck " passed to isStatusHistory. Today it becomes "PAID CK", and the fourth comparison, against the uppercased gcsStatus_PaidCk, succeeds, so the result is true. With the lists, the helper produces the same "PAID CK" and finds it at the fourth member of the history group, which begins with the payment kinds in that same order. The result is true again. "PaidCk" without the inner space becomes "PAIDCK" and matches nothing either way.

The status "Charged" shows the exception. isStatusFinished gives true today because its first comparison matches, while isStatusIgnoreForCreditCheck gives false because none of its ten comparisons names Charged. Afterwards the finished group still contains it through the payment kinds, and the credit check group has it filtered out, so the answers remain true and false. "FINISHED" likewise stays true for isStatusFinished and false for isStatusHistory, since only the finished list adds that constant.

Null needs no new decision. At present a null argument fails with a NullReferenceException when ToUpper is called on it. The helper makes that same call first, before it looks at the group, so the exception type stays the same and only the stack is one frame deeper. An empty or unknown status falls through all members and yields false, as it falls through all comparisons now.

The one new hazard is initialisation order. Static field initialisers run in the order they are written, so a derived list placed above its source would see null, and the first use of the class would fail. The constants are compile-time values and carry no such risk. I therefore write the lists from the smallest upwards and leave a comment saying that a group has to stand below every group it is built from. The arrays are private and readonly, and nothing writes to their elements.

Concat, Where, ToArray and Any all come from System.Linq, which is already imported, so no using line has to change. The header comment does need a touch: it says that no state is kept, and read-only lists now exist. I reword it to say that the wider groups are built from the smaller ones and never change once set up, which is why calls can still come in any order. The promise about null stays in the header.

Existing tests already check the paid, sale, finished, history and credit check answers per status, and that "estimate" counts as ignored, so they guard most of this rewrite. I would like the same table to cover isStatusNoSale, isStatusIgnoreForCRMexports and isStatusAllowAutolabEmail if it does not do so yet. The telling rows are Warranty, which is paid but allows no autolab email, Internal, which the CRM export skips, and Hold Job, which allows the email without being paid.

@@ -2,9 +2,10 @@
  * Holds the work-order status strings and a set of predicates that sort a status into fixed
  * groups. Each predicate uppercases and trims its argument, then compares it with the uppercased
  * constants. Matching therefore ignores case and outer whitespace, but not inner spaces. The
- * groups overlap: the paid set, for instance, lies inside both the finished and history sets. No
- * state is kept, so the methods can be called in any order, and a null argument throws a
- * NullReferenceException at the ToUpper call.
+ * groups overlap: the paid set, for instance, lies inside both the finished and history sets.
+ * Each larger group is built from the smaller ones it contains, in read-only lists that never
+ * change once they are set up, so the methods can be called in any order. A null argument throws
+ * a NullReferenceException at the ToUpper call.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,64 @@
         public const string gcsStatus_Invoice = "Invoiced";
         public const string gcsStatus_Locked = "*LOCKED*";
         public const string gcsStatus_Schedule = "Schedule";
+
+        // Status groups used by the predicates below. A larger group is built from the smaller ones
+        // it contains, so a status that joins a family is added to one list only. Initializers run
+        // from top to bottom, so a group has to stand below every group it is built from.
+
+        // the five payment kinds
+        private static readonly string[] gasGroup_PaidSale = {
+            gcsStatus_Charged,
+            gcsStatus_PaidCC,
+            gcsStatus_PaidCash,
+            gcsStatus_PaidCk,
+            gcsStatus_PaidSplt
+        };
+
+        // the payment kinds plus the statuses that are treated as paid
+        private static readonly string[] gasGroup_Paid = gasGroup_PaidSale.Concat( new string[] {
+            gcsStatus_NoCharge,
+            gcsStatus_Warranty,
+            gcsStatus_Internal
+        } ).ToArray();
+
+        // statuses that never count as a sale
+        private static readonly string[] gasGroup_NoSale = {
+            gcsStatus_FileOnly,
+            gcsStatus_Delete
+        };
+
+        private static readonly string[] gasGroup_History = gasGroup_Paid.Concat( gasGroup_NoSale ).ToArray();
+
+        private static readonly string[] gasGroup_Finished = gasGroup_History.Concat( new string[] {
+            gcsStatus_Finished
+        } ).ToArray();
+
+        // a charged order is still owed, so it is the one finished status the credit check counts
+        private static readonly string[] gasGroup_IgnoreForCreditCheck =
+            gasGroup_Finished.Where( lsItem => lsItem != gcsStatus_Charged ).ToArray();
+
+        private static readonly string[] gasGroup_Ignored = gasGroup_NoSale.Concat( new string[] {
+            gcsStatus_Estimate
+        } ).ToArray();
+
+        private static readonly string[] gasGroup_IgnoreForCRMexports = gasGroup_NoSale.Concat( new string[] {
+            gcsStatus_Internal
+        } ).ToArray();
+
+        private static readonly string[] gasGroup_AllowAutolabEmail = gasGroup_PaidSale.Concat( new string[] {
+            gcsStatus_Estimate,
+            gcsStatus_HoldJob,
+            gcsStatus_HoldPart
+        } ).ToArray();
+
+    // The members are uppercased on each call, like the argument, so both sides always use the
+    // same culture.
+    private static bool isStatusInGroup( string xsStatus, string[] xasGroup){ 
+        string lsStatus = xsStatus.ToUpper().Trim();
+        return xasGroup.Any( lsItem => lsStatus == lsItem.ToUpper() );
+    } //end func isStatusInGroup
+    //-------------------
     
 
     public static bool isStatusLocked( string xsStatus){ 
@@ -65,21 +124,17 @@
     //-------------------
 
     public static bool isStatusPaid(string xsStatus){ 
-        string lsStatus = xsStatus.ToUpper().Trim();
         // Eight statuses: the five payment kinds plus NoCharge, Warranty and Internal, which are
         // treated as paid here.
-        return ( ( lsStatus == gcsStatus_Charged.ToUpper() ) || ( lsStatus == gcsStatus_PaidCC.ToUpper() ) || ( lsStatus == gcsStatus_PaidCash.ToUpper() ) || ( lsStatus == gcsStatus_PaidCk.ToUpper() ) ||
-            ( lsStatus == gcsStatus_NoCharge.ToUpper() ) || ( lsStatus == gcsStatus_PaidSplt.ToUpper() )  || ( lsStatus == gcsStatus_Warranty.ToUpper() )  || ( lsStatus == gcsStatus_Internal.ToUpper() ) );
+        return isStatusInGroup( xsStatus, gasGroup_Paid );
     } //end func 
     //-------------------
 
     // to obtain count of paid sales invoices from sales rep's
     public static bool isStatusPaidSale(string xsStatus){ 
-        string lsStatus = xsStatus.ToUpper().Trim();
         // The paid set minus NoCharge, Warranty and Internal, so "Warranty" returns true from
         // isStatusPaid but false here.
-        return ( ( lsStatus == gcsStatus_Charged.ToUpper() ) || ( lsStatus == gcsStatus_PaidCC.ToUpper() ) || ( lsStatus == gcsStatus_PaidCash.ToUpper() ) || ( lsStatus == gcsStatus_PaidCk.ToUpper() ) ||
-            ( lsStatus == gcsStatus_PaidSplt.ToUpper() ) );
+        return isStatusInGroup( xsStatus, gasGroup_PaidSale );
     } //end func 
     //-------------------
 
@@ -100,38 +155,30 @@
     //-------------------
 
   public static bool isStatusFinished(string xsStatus){ 
-        string lsStatus = xsStatus.ToUpper().Trim();
         // A superset of isStatusPaid that adds Finished, FileOnly and Delete. "<delete>" becomes
         // "<DELETE>" on both sides, so its angle brackets still match.
-        return ( ( lsStatus == gcsStatus_Charged.ToUpper() ) || ( lsStatus == gcsStatus_PaidCC.ToUpper() ) || ( lsStatus == gcsStatus_PaidCash.ToUpper() ) || ( lsStatus == gcsStatus_PaidCk.ToUpper() ) ||
-            ( lsStatus == gcsStatus_NoCharge.ToUpper() ) || ( lsStatus == gcsStatus_PaidSplt.ToUpper() )  || ( lsStatus == gcsStatus_Warranty.ToUpper() )  || ( lsStatus == gcsStatus_Internal.ToUpper() ) ||
-            ( lsStatus == gcsStatus_Finished.ToUpper() ) || ( lsStatus == gcsStatus_FileOnly.ToUpper() ) || ( lsStatus == gcsStatus_Delete.ToUpper() )  );
+        return isStatusInGroup( xsStatus, gasGroup_Finished );
     } //end func 
     //-------------------
 
     public static bool isStatusNoSale(string xsStatus){ 
-        string lsStatus = xsStatus.ToUpper().Trim();
         // Exactly the FileOnly and Delete pair that isStatusFinished and isStatusHistory add on
         // top of the paid set.
-        return ( ( lsStatus == gcsStatus_FileOnly.ToUpper() ) || ( lsStatus == gcsStatus_Delete.ToUpper() ) );
+        return isStatusInGroup( xsStatus, gasGroup_NoSale );
     } //end func 
     //-------------------
 
     public static bool isStatusHistory(string xsStatus){ 
-        string lsStatus = xsStatus.ToUpper().Trim();
         // The paid set plus FileOnly and Delete. Unlike isStatusFinished it leaves out the plain
         // Finished status, so "FINISHED" returns false here and true there.
-        return ( ( lsStatus == gcsStatus_Charged.ToUpper() ) || ( lsStatus == gcsStatus_PaidCC.ToUpper() ) || ( lsStatus == gcsStatus_PaidCash.ToUpper() ) || ( lsStatus == gcsStatus_PaidCk.ToUpper() ) ||
-            ( lsStatus == gcsStatus_NoCharge.ToUpper() ) || ( lsStatus == gcsStatus_PaidSplt.ToUpper() )  || ( lsStatus == gcsStatus_Warranty.ToUpper() )  || ( lsStatus == gcsStatus_Internal.ToUpper() ) ||
-            ( lsStatus == gcsStatus_FileOnly.ToUpper() ) || ( lsStatus == gcsStatus_Delete.ToUpper() )  );
+        return isStatusInGroup( xsStatus, gasGroup_History );
     } //end func 
     //-------------------
 
     public static bool isStatusIgnored(string xsStatus){ 
-        string lsStatus = xsStatus.ToUpper().Trim();
         // The same pair as isStatusNoSale plus Estimate, so an estimate is ignored here but is not
         // a no-sale.
-        return ( ( lsStatus == gcsStatus_FileOnly.ToUpper() ) || ( lsStatus == gcsStatus_Delete.ToUpper() ) || ( lsStatus == gcsStatus_Estimate.ToUpper() ) );
+        return isStatusInGroup( xsStatus, gasGroup_Ignored );
     } //end func 
     //-------------------
 
@@ -145,35 +192,26 @@
 
     // used by credit check allocation
     public static bool isStatusIgnoreForCreditCheck(string xsStatus){ 
-        string lsStatus = xsStatus.ToUpper().Trim();
         // Every status of isStatusFinished except Charged, so among finished kinds only a charged
         // order is still counted by the credit check.
-        return ( ( lsStatus == gcsStatus_PaidCC.ToUpper() ) || ( lsStatus == gcsStatus_PaidCash.ToUpper() ) || ( lsStatus == gcsStatus_PaidCk.ToUpper() ) || ( lsStatus == gcsStatus_NoCharge.ToUpper() )
-                || ( lsStatus == gcsStatus_PaidSplt.ToUpper() )  || ( lsStatus == gcsStatus_Warranty.ToUpper() )  || ( lsStatus == gcsStatus_Internal.ToUpper() ) || ( lsStatus == gcsStatus_Finished.ToUpper() )
-                || ( lsStatus == gcsStatus_FileOnly.ToUpper() ) || ( lsStatus == gcsStatus_Delete.ToUpper() ) );
+        return isStatusInGroup( xsStatus, gasGroup_IgnoreForCreditCheck );
     } //end func 
     //-------------------
 
     
     public static bool isStatusIgnoreForCRMexports(string xsStatus){ 
-        string lsStatus = xsStatus.ToUpper().Trim();
         // Internal is excluded together with the FileOnly and Delete pair, while Warranty and
         // NoCharge return false and so are kept.
-        return ( ( lsStatus == gcsStatus_Internal.ToUpper() ) || ( lsStatus == gcsStatus_FileOnly.ToUpper() ) || ( lsStatus == gcsStatus_Delete.ToUpper() ) );
+        return isStatusInGroup( xsStatus, gasGroup_IgnoreForCRMexports );
     } //end func isStatusIgnoreForCRMexports
     //-------------------
 
     //*** Start isStatusAllowAutolabEmail ************
     //   used to determine if we allow an autolab email to go(retest, job complete etc.)
     public static bool isStatusAllowAutolabEmail(string xsStatus){
-        string lsStatus = xsStatus.ToUpper().Trim();
-
         // The payment statuses other than NoCharge, plus Estimate and both hold states. Warranty,
         // Internal, New and FINISHED return false.
-        return ( ( lsStatus == gcsStatus_PaidCC.ToUpper() ) || ( lsStatus == gcsStatus_PaidCash.ToUpper() ) 
-                    || ( lsStatus == gcsStatus_Charged.ToUpper() ) || ( lsStatus == gcsStatus_PaidCk.ToUpper() )
-                    || ( lsStatus == gcsStatus_Estimate.ToUpper() ) || ( lsStatus == gcsStatus_PaidSplt.ToUpper() )
-                    || ( lsStatus == gcsStatus_HoldJob.ToUpper() ) || ( lsStatus == gcsStatus_HoldPart.ToUpper() ) );
+        return isStatusInGroup( xsStatus, gasGroup_AllowAutolabEmail );
     } //end func isStatusAllowAutolabEmail
     //*** End isStatusAllowAutolabEmail ************
 
